The jump counter for the shooter resets on any touch with an object tagged Ground, whatever side is touched. A player who jumps into the side of a ground block gets every jump back and can climb walls without limit. Walking off a ledge also never marks the player as airborne, so they keep their full ground jump plus all air jumps in mid-air. Jumps should come back only when the player actually lands on top of ground. Leaving a ledge without jumping should count as leaving the ground, with a short grace period in which the first jump still works.

Today the only grounding logic is OnCollisionEnter2D. When the other object's tag is "Ground", it sets inGround to true, clears doubleJump and sets currJump to 0. Nothing inspects where the contact is. The side of a platform, the underside of a ledge and the top surface all count the same. There is also no OnCollisionExit2D, so inGround only ever becomes false inside Jump. A player who walks off an edge still reports InGround. The animator reads that property, so it probably keeps playing grounded animations while the body falls.

The wall case is the worst one. Say jumpCount is 2 and the player jumps twice into the side of a Ground block. On the second jump currJump reaches 2, and the moment the collider touches the wall, Enter fires and currJump drops to 0. The player can jump twice more, hit the wall again, and repeat up any vertical Ground surface. The ledge case is milder but still wrong. A player walks off, waits 0.2 s and presses jump twice. Both presses succeed because currJump starts at 0 in the air, and the second one sets doubleJump. That is two air jumps where the design clearly means one ground jump and one air jump.

To fix this, I decide "standing" from the contact normals rather than from the tag alone. Collision2D exposes contactCount and GetContact(i). I walk the contacts and compare each normal with transform.up using Vector2.Dot. I use transform.up rather than a world up vector because Jump already pushes along transform.up. A contact counts as ground when the dot reaches a serialized threshold. The default is 0.7, which accepts slopes up to roughly 45 degrees and rejects walls, whose dot is about 0, and ceilings, whose dot is about -1. The tag check stays, so only Ground objects can ever ground the player.

Enter alone is not enough once normals matter. A body that first brushes the side of a block and then slides onto its top keeps the same contact, so Enter never fires again. I therefore run the same evaluation from OnCollisionStay2D. That raises a new problem. Right after a jump the collider can still touch the floor for a physics step, and a Stay callback would then land the player again and restore every jump. To guard against this, landing also requires rb.velocity.y to be at most 0.01. A body that has just received the jump impulse is rising and will not re-land. A body that has settled on a surface has near-zero vertical velocity after the solver runs. Landing only fires when inGround is false, so Stay callbacks while standing change nothing.

A player can stand on two Ground colliders at once, for example across a seam between tiles. A single boolean would drop to false when one of them ends. I keep a HashSet of the colliders currently giving standing contact. OnCollisionExit2D, and any Stay in which a collider stops giving an upward contact, removes that collider. The player leaves the ground only when the set becomes empty while inGround is still true. At that moment I record Time.time as the time the player left the ground. The set needs System.Collections.Generic, so that using directive goes at the top. If the player jumped, Jump has already cleared inGround, so the later Exit records nothing, which is fine because currJump is already 1.

For walking off a ledge, I add a coyote window. At the top of Jump, if the player is not grounded, currJump is still 0 and more than coyoteTime seconds have passed since leaving the ground, currJump becomes 1. The ground jump is then spent and only the air jumps remain. Inside the window the first press still behaves as a ground jump. Both coyoteTime, default 0.1, and the normal threshold are serialized fields with defaults. The scene setup assigns jumpCount, speed and jumpForce by name and never touches the new fields, so it keeps working unchanged.

An alternative would be a downward raycast or an overlap circle at the feet. That needs a layer mask and a foot offset that nothing in this class knows about today. It would also duplicate information the physics engine already hands to the collision callbacks. Staying with the callbacks keeps the change inside the behaviour the class already relies on.

With the new lines, the two earlier examples come out as intended. Jumping twice into a wall gives a contact normal roughly perpendicular to transform.up, a dot near 0, below 0.7. Nothing resets, and further presses fail because currJump is 2 and not less than jumpCount. Walking off a ledge and waiting 0.2 s makes currJump 1 on the next Update. The first press takes it to 2 and sets doubleJump, and the second press is refused. Pressing within 0.1 s of leaving the edge still gives a ground jump followed by one air jump.

This behaviour change reaches the public surface in a few ways. InGround now turns false when the player walks off an edge, not only after a jump. DoubleJump becomes true on the single air jump after a ledge fall. The existing comment about the second press setting doubleJump needs rewording to cover that case, and the header comment needs to say that only standing on top of Ground resets the counter. Callers that reset a round by zeroing Rb.velocity are unaffected.

There are edge cases to be aware of. A player who starts a round in the air, more than 0.1 s into play, is treated as having walked off a ledge until the first landing. Since Update only runs Jump while CanStartPlayer is true, this matters only if a spawn point floats above the ground. A Ground platform moving upward faster than 0.01 units per second would stop the player landing on it. Such platforms probably do not exist here yet, but a kinematic-platform feature would need to relax that check.

Tests should pin down several behaviours: a side contact with a Ground object does not reset currJump, while a top contact does. Exiting one of two standing colliders keeps InGround true. A ledge fall past the coyote window allows exactly jumpCount minus one jumps. A jump inside the window still allows the full jumpCount. Stay callbacks in the step right after a jump must not restore the counter.

@@ -1,9 +1,11 @@
 /*
  * Moves a 2D physics body from a player's input, allowing up to jumpCount jumps before it lands
  * again. Update reads input and handles jumps, while FixedUpdate applies horizontal velocity; both
- * stop while CanStartPlayer is false. Touching an object tagged Ground resets the jump counter and
- * flags.
+ * stop while CanStartPlayer is false. Standing on top of an object tagged Ground resets the jump
+ * counter and flags; side and ceiling contacts do not. Walking off a ledge spends the ground jump
+ * once a short coyote window has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShooterController : MonoBehaviour
@@ -15,6 +17,12 @@
     [SerializeField] [Header("Variables")]
     private float speed;
     [SerializeField] private float jumpForce;
+    [SerializeField] [Range(0f, 1f)]
+    [Tooltip("Minimum dot between a contact normal and transform.up for the contact to count as standing.")]
+    private float groundNormalThreshold = 0.7f;
+    [SerializeField]
+    [Tooltip("Seconds after walking off a ledge during which the first jump still counts as a ground jump.")]
+    private float coyoteTime = 0.1f;
     
     private Rigidbody2D rb;
     private float inputX;
@@ -28,6 +36,9 @@
 
 
     private int currJump;
+
+    private readonly HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+    private float leftGroundTime;
 
     private bool doubleJump;
     public bool DoubleJump => doubleJump;
@@ -74,6 +85,12 @@
 
     private void Jump()
     {
+        // Walking off a ledge spends the ground jump once the coyote window has passed, so only
+        // the air jumps remain.
+        if (!inGround && currJump == 0 && Time.time - leftGroundTime > coyoteTime)
+        {
+            currJump = 1;
+        }
 
         if (inputPlayer.GetJumpInput()&& currJump < jumpCount)
         {
@@ -85,7 +102,8 @@
 
             inGround = false;
 
-            // With the default jumpCount of 2, the second press before landing sets doubleJump.
+            // With the default jumpCount of 2, the second jump before landing sets doubleJump;
+            // after walking off a ledge the single air jump counts as that second jump.
             if (currJump > 1)
             {
                 doubleJump = true;
@@ -95,7 +113,36 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Ground")
+        UpdateGroundContact(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // A body that first touched the side of a Ground object may slide onto its top while the
+        // contact lasts, so standing is re-checked every step.
+        UpdateGroundContact(collision);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        RemoveGroundContact(collision.collider);
+    }
+
+    private void UpdateGroundContact(Collision2D collision)
+    {
+        if (collision.gameObject.tag != "Ground") return;
+
+        if (!IsStandingOn(collision))
+        {
+            RemoveGroundContact(collision.collider);
+            return;
+        }
+
+        groundColliders.Add(collision.collider);
+
+        // A body still rising from a jump can keep touching the ground for a step; landing then
+        // would hand back every jump.
+        if (!inGround && rb.velocity.y <= 0.01f)
         {
             inGround = true;
             doubleJump = false;
@@ -103,5 +150,26 @@
         }
     }
 
+    private bool IsStandingOn(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (Vector2.Dot(collision.GetContact(i).normal, transform.up) >= groundNormalThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RemoveGroundContact(Collider2D ground)
+    {
+        if (groundColliders.Remove(ground) && groundColliders.Count == 0 && inGround)
+        {
+            inGround = false;
+            leftGroundTime = Time.time;
+        }
+    }
+
   
 }
